The floor placement cases only ever run on a 3-unit grid, and they set "nothing there" against "the right support in the right place". A snap rule that ignored the configured grid size would still pass. So would a placement check that accepted any collider as a wall, or a wall or foundation standing somewhere else entirely. Please let the cases choose the grid size, and cover these near misses: other grid sizes, a wall-shaped block on the wrong layer, a wall elsewhere and a foundation elsewhere. Existing checks must keep their present meaning.

The shared setup method builds the floor helper with settings.Grid fixed at 3f and takes no arguments. Every case that goes through it therefore runs on the same grid. If the snapping code had the number 3 written into it and never read the setting, nothing here would notice. The setting exists so that a designer can change it, so at least one case has to run with another value.

The placement side has a similar gap. The raised floor is refused when nothing is below it and accepted when a box on the Wall layer stands under it. That pair shows that a wall matters, but not which property of the wall matters. A check that counted every collider, whatever its layer, gives the same two answers. So does one that asked only whether a wall exists anywhere. The ground-floor case has the same shape: it expects acceptance at (6, 0, 15) once a foundation record is in the cache, and it never asks about another spot while that record is there.

For the grid I give Helper an optional parameter that defaults to 3f. The existing call, Helper(), keeps compiling and keeps getting a 3-unit grid, so the spots in the current cases stay multiples of it. The alternative is a second setup method for other grids. It would have to repeat the masks and the container bindings, and the two copies could drift apart. One default argument is less to maintain and makes the unusual grid visible at the call that wants it.

The new snapping case uses the spot (4.2, 0, 7.9) on two grids. On a 2-unit grid, 4.2 / 2 is 2.1 and 7.9 / 2 is 3.95. Going down gives 2 and 3 steps, so the expected result is (4, 0, 6). On a 4-unit grid the quotients are 1.05 and 1.975, both of which go down to 1 step, so the expected result is (4, 0, 4).

Those numbers are chosen to separate the likely mistakes. A helper stuck on a grid of 3 turns the spot into (3, 0, 6) whatever the settings say, which fails both rows. A helper that rounds to the nearest step instead of going down gives 4 steps for 3.95, so z is 8 where the 2-unit row expects 6. It also gives 2 steps for 1.975, so z is 8 again where the 4-unit row expects 4. Today's setup cannot express either row, because it offers no way to ask for a grid other than 3.

For the wall cases I want the same box each time, with only one thing different. The present case builds its box inline: centred at y 1.5, size (3, 3, 0.3), on the Wall layer. Copying those lines into two more cases would invite small differences, and then a refusal might come from the shape and not from the layer. I move the construction into one small method, WallBox, that takes the layer and the x and z of the box. Height and size stay in a single place, and the accepted case and both refused cases share them.

WallBox keeps the order the inline code has: the layer is set when the object is created, then the position, then the collider is added. That matters because the collider should come into being where the box already stands. Moving it afterwards could leave a physics query looking at the old position until transforms are synchronised. The existing accepted case passes the Wall layer and (3, 6), which gives exactly the centre (3, 1.5, 6) and the size it uses now.

The wrong-layer case puts the box under the floor at (3, 3, 6), but on layer 0, which is Unity's built-in Default layer. The setup's masks name one layer each for walls, ladders and floors, so a box on layer 0 should count as none of them and the floor should be refused. Because the accepted case uses the same box in the same place, the layer is the only difference between the two. I pass the number 0 directly since that index is fixed by the engine, while the project's own layers still go through NameToLayer.

The elsewhere case keeps the Wall layer and moves the box to x 15, twelve units from the floor. The box is 3 wide, so it spans x 13.5 to 16.5, well clear of a 3-wide floor centred at x 3, which ends at 4.5. I deliberately stay away from a wall one grid step over. Whether touching edges count as support is a separate rule that probably depends on tolerances in the helper, and these cases should not settle it by accident.

The foundation near miss fits inside the existing ground-floor case. While the record for (6, 0, 15) is in the cache, the same call at (18, 0, 15) should be refused. Under the present checks, a helper that only asked whether some foundation exists passes, since it refuses with no record and accepts with one. With the extra question it wrongly accepts the second spot and fails. Asking it inside the same try block needs no second record and no second cleanup.

Each new case that creates a collider destroys it with DestroyImmediate in a finally block, as the current wall case does, because the collider world is shared by the whole process. A failed assertion must not leave a wall standing that changes a later answer. The grid case creates no scene object and writes nothing to the cache, so it needs no cleanup.

Two comments become inaccurate and have to follow. The header says each case builds a wall collider on the Wall layer, which no longer covers a box placed off that layer on purpose. The note beside the grid setting describes a fixed 3-unit grid, so it should say that 3 is the default and that the placement spots rely on it.

I leave negative coordinates out. Going down and cutting off the fraction agree for positive values and differ below zero, and which of the two is intended there still has to be checked against the game's design. These cases state expectations only, so the helper itself does not change. If one of them fails, that points at a real fault in the placement rules and is not a reason to soften the case.

@@ -1,9 +1,9 @@
 /*
  * Checks the floor builder's placement rules with a floor helper built by hand in its own
  * container, with no scene. It also checks the floor teardown check. Each case builds what it
- * needs: a wall collider on the Wall layer, or foundation and floor records in
- * NewCache.AllNewBuilds. Each case removes them in a finally block, because the collider world and
- * that cache are shared by the whole process.
+ * needs: a wall-sized box collider, on the Wall layer or on purpose off it, or foundation and
+ * floor records in NewCache.AllNewBuilds. Each case removes them in a finally block, because the
+ * collider world and that cache are shared by the whole process.
  */
 using DefaultNamespace;
 using DefaultNamespace.CheckForDestroy;
@@ -22,12 +22,13 @@
         /// Binds what the helper's constructor asks for and lets the container build it. These are
         /// the settings, an empty NewBuildData and a neighbour-offset array.
         /// </summary>
-        private static NewBuildHelperForFloor Helper()
+        /// <param name="grid">The grid step, in units, that the settings give the helper.</param>
+        private static NewBuildHelperForFloor Helper(float grid = 3f)
         {
             var settings = ScriptableObject.CreateInstance<NewBuildSettings>();
-            // A 3-unit grid is what the spots below are checked against: 3, 6 and 15 are all
-            // multiples of it.
-            settings.Grid = 3f;
+            // The default 3-unit grid is what the placement spots below are checked against: 3, 6,
+            // 15 and 18 are all multiples of it. Only the snapping cases ask for another step.
+            settings.Grid = grid;
             // Each mask names one layer; a collider on any other layer is not counted as a wall,
             // ladder or floor under these settings.
             settings.ExpectLayersWall = LayerMask.GetMask("Wall");
@@ -42,6 +43,19 @@
             // Instantiate fills the constructor from the bindings above, so every type the helper
             // injects must be bound or this call throws.
             return container.Instantiate<NewBuildHelperForFloor>();
+        }
+
+        /// <summary>
+        /// Stands a wall-sized box collider on the given layer. The accepted and the refused cases
+        /// share it, so they differ only in layer or place. The caller destroys it.
+        /// </summary>
+        private static GameObject WallBox(int layer, float x, float z)
+        {
+            var box = new GameObject("Wall") { layer = layer };
+            // Centred 1.5 up with a height of 3, the box spans y 0 to 3.
+            box.transform.position = new Vector3(x, 1.5f, z);
+            box.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 0.3f);
+            return box;
         }
 
         [Fact]
@@ -59,11 +73,8 @@
             // One grid step up with nothing below is refused.
             Assert.False(helper.CheckPlace(high, size));
 
-            var wall = new GameObject("Wall") { layer = LayerMask.NameToLayer("Wall") };
-            // Centred 1.5 up with a height of 3, the wall spans y 0 to 3, so its top reaches the
-            // raised floor at y 3.
-            wall.transform.position = new Vector3(3f, 1.5f, 6f);
-            wall.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 0.3f);
+            // The wall's top reaches the raised floor at y 3.
+            var wall = WallBox(LayerMask.NameToLayer("Wall"), 3f, 6f);
             try
             {
                 Assert.True(helper.CheckPlace(high, size));
@@ -72,6 +83,49 @@
             {
                 // DestroyImmediate removes the collider at once, so later cases in the same
                 // process don't see a stray wall.
+                Object.DestroyImmediate(wall);
+            }
+        }
+
+        [Theory]
+        // 4.2 / 2 = 2.1 and 7.9 / 2 = 3.95 go down to 2 and 3 grid steps.
+        [InlineData(2f, 4f, 6f)]
+        // 4.2 / 4 = 1.05 and 7.9 / 4 = 1.975 both go down to 1 grid step.
+        [InlineData(4f, 4f, 4f)]
+        public void AFloorSnapsToTheGridTheSettingsGive(float grid, float x, float z)
+        {
+            var spot = Helper(grid).ToGrid(new Vector3(4.2f, 0f, 7.9f), new NewConstructionsValue());
+            Assert.Equal(new Vector3(x, 0f, z), spot);
+        }
+
+        [Fact]
+        public void ABlockOnAnotherLayerDoesNotHoldARaisedFloor()
+        {
+            var helper = Helper();
+            // Layer 0 is Unity's Default, which none of the helper's masks names.
+            var block = WallBox(0, 3f, 6f);
+            try
+            {
+                Assert.False(helper.CheckPlace(new Vector3(3f, 3f, 6f), new Vector3(3f, 0.2f, 3f)));
+            }
+            finally
+            {
+                Object.DestroyImmediate(block);
+            }
+        }
+
+        [Fact]
+        public void AWallElsewhereDoesNotHoldARaisedFloor()
+        {
+            var helper = Helper();
+            // Four grid steps along x from the floor, so the two are well clear of each other.
+            var wall = WallBox(LayerMask.NameToLayer("Wall"), 15f, 6f);
+            try
+            {
+                Assert.False(helper.CheckPlace(new Vector3(3f, 3f, 6f), new Vector3(3f, 0.2f, 3f)));
+            }
+            finally
+            {
                 Object.DestroyImmediate(wall);
             }
         }
@@ -95,6 +149,8 @@
             try
             {
                 Assert.True(helper.CheckPlace(new Vector3(6f, 0f, 15f), size));
+                // The same foundation carries nothing four grid steps away.
+                Assert.False(helper.CheckPlace(new Vector3(18f, 0f, 15f), size));
             }
             finally
             {
